Loading the store product table does more work than it needs to. Every row turns its sub page, product type and price formula texts into enum values from scratch, although those columns hold only a handful of distinct values repeated down the whole table. This runs at load time, where each extra conversion adds to the wait and probably to garbage.

Make building a store row cheaper for these three columns. Every text accepted today must give the same value, and unusual, empty or invalid texts must be treated exactly as they are now.

The constructor of Data_StoreBase takes one row of strings and fills the fields from it. Three columns are enums: dataStrs[4] becomes SubPageBelongs, dataStrs[5] becomes productType and dataStrs[6] becomes PriceType. Each goes through ConfigConvertExtend.ParseEnum on every construction. The config loader builds one object per source row in a loop, so a table of 200 rows means 600 text-to-enum conversions, nearly all of them repeating an answer already worked out for an earlier row.

I expect ParseEnum to sit on the runtime's own enum parsing, probably with boxing along the way, which is far dearer than finding a string in a dictionary. That part is inference and worth confirming in a profiler. The repetition itself is plain from the constructor: nothing carries over from one row to the next, and the set of legal texts for each column is small and fixed by the enum type.

So I want the legal texts laid out once per enum type and then looked up. Three private static dictionaries hold them, one each for StoreSubPageEnum, ProductType and StorePriceEnum. They are filled by BuildEnumTexts, which walks the member names and stores every value under two keys: its name and its decimal number. The comment above the product type column says the text may match a name or a value, so covering names alone would leave a numerically written table on the slow path.

The obvious alternative is to remember each text the first time ParseEnum answers for it. I decide against that because of bad input. If ParseEnum reports a problem and returns a fallback value, remembering the result would silence the report for later rows with the same mistake. Tables built only from real members never contain a bad text, so such a text reaches ParseEnum on every row, as it does now. They are also never written after they are built, so reading them stays safe should config loading ever move off the main thread.

Another route is to postpone the conversion until a field is first read. The store helper reads SubPageBelongs, productType and PriceType as plain members, so turning them into properties would probably compile, but a malformed row would then fail somewhere in the shop code and not while the table loads. I prefer to keep the fields as they are and the failure where it is.

The constructor keeps its three ParseEnum calls and reaches each one only when the lookup misses. Take a row whose column 5 is "Consumable" and column 6 is "Cash". Today both texts go through ParseEnum and give ProductType.Consumable and StorePriceEnum.Cash. With the tables, both are found directly, the fields receive the same two values and ParseEnum is not called for either.

Now take a row whose column 5 is "consumable" in lower case. The dictionary compares strings exactly, so the lookup misses and the text goes to ParseEnum, whose answer, be it a value or an exception, is the one the row gets today. An empty cell, a number with a leading zero, padded text and a combination of several names follow the same road. One detail needs care: a dictionary throws when asked for a null key, which would replace whatever ParseEnum does with null. TryGetEnum therefore answers false for null before touching the table, and the fallback decides.

Order matters a little too. The three columns are still read in sequence, 4 then 5 then 6, each completed before the next is looked at, so a row with two bad cells still trips over the first one. Two names sharing one number are harmless, since the numeric key is simply written twice with an equal value. Number keys cannot collide with name keys, because an enum member name cannot begin with a digit or a minus sign.

The cost is a one-time build of three small dictionaries, which uses reflection over the member names. For a table of only a few rows that could cancel the gain, but a product table repeats these values many times, and the build does not grow with the number of rows. BuildEnumTexts constrains its type parameter to Enum so that it cannot be pointed at something else by accident. The file needs System for Enum and System.Collections.Generic for the dictionaries.

A test should build rows for every member of the three enums, once by name and once by number, and compare the fields with what ParseEnum returns for the same text. A second group should pass null, empty, differently cased and unknown texts and check that the outcome, value or exception, matches a direct ParseEnum call, also when the same bad text appears in two rows in succession. It is also worth confirming there that ParseEnum reads numeric text as the member's number, since the numeric keys rely on that. A profiler capture of config loading would then show whether the saving is worth having on device.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dortario;
 using Dortario.Framework;
 using UnityEngine;
@@ -8,6 +10,18 @@
 /// </summary>
 public class Data_StoreBase
 {
+    // The enum columns repeat a few texts over the whole table. These tables hold the text of
+    // every enum member once, so a row only has to look its value up. They are never written
+    // after they are built.
+    private static readonly Dictionary<string, StoreSubPageEnum> subPageByText =
+        BuildEnumTexts<StoreSubPageEnum>();
+
+    private static readonly Dictionary<string, ProductType> productTypeByText =
+        BuildEnumTexts<ProductType>();
+
+    private static readonly Dictionary<string, StorePriceEnum> priceTypeByText =
+        BuildEnumTexts<StorePriceEnum>();
+
     /// <summary>
     /// 商品记录，不同平台的购买记录不能通用，例如：ios的6元礼包 在Android平台为 A_StarterPack_6
     /// </summary>
@@ -74,14 +88,24 @@
 
         desc = ConfigConvertExtend.ParseString(dataStrs[3]);
 
-        SubPageBelongs = ConfigConvertExtend.ParseEnum<StoreSubPageEnum>(dataStrs[4]);
+        // Any text missing from the lookup tables still goes through ParseEnum.
+        if (!TryGetEnum(subPageByText, dataStrs[4], out SubPageBelongs))
+        {
+            SubPageBelongs = ConfigConvertExtend.ParseEnum<StoreSubPageEnum>(dataStrs[4]);
+        }
 
         // Parsed into Unity IAP's ProductType enum, so the text must match one of its names or
         // values.
-        productType = ConfigConvertExtend.ParseEnum<ProductType>(dataStrs[5]);
+        if (!TryGetEnum(productTypeByText, dataStrs[5], out productType))
+        {
+            productType = ConfigConvertExtend.ParseEnum<ProductType>(dataStrs[5]);
+        }
 
         // Chooses the formula used to compute the price; buyPrice is the input to that formula.
-        PriceType = ConfigConvertExtend.ParseEnum<StorePriceEnum>(dataStrs[6]);
+        if (!TryGetEnum(priceTypeByText, dataStrs[6], out PriceType))
+        {
+            PriceType = ConfigConvertExtend.ParseEnum<StorePriceEnum>(dataStrs[6]);
+        }
 
         buyPrice = ConfigConvertExtend.ParseFloat(dataStrs[7]);
 
@@ -90,4 +114,36 @@
         // Extra diamonds given when paying through a channel.
         ChannelPayAwardDiamonds = ConfigConvertExtend.ParseInt(dataStrs[9]);
     }
+
+    /// <summary>
+    /// Maps the name and the decimal number of every member of T to its value.
+    /// </summary>
+    private static Dictionary<string, T> BuildEnumTexts<T>() where T : struct, Enum
+    {
+        string[] names = Enum.GetNames(typeof(T));
+        Dictionary<string, T> texts = new Dictionary<string, T>(names.Length * 2);
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            T value = (T)Enum.Parse(typeof(T), names[i]);
+            texts[names[i]] = value;
+            texts[Enum.Format(typeof(T), value, "D")] = value;
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Looks up an exact member text. Returns false for null, which a dictionary rejects as a key.
+    /// </summary>
+    private static bool TryGetEnum<T>(Dictionary<string, T> texts, string text, out T value)
+    {
+        if (text == null)
+        {
+            value = default(T);
+            return false;
+        }
+
+        return texts.TryGetValue(text, out value);
+    }
 }
